Setting up the signal monitors makes the UI do far more layout work than it needs. Each monitor is added to a live container, and each toolbar button is moved to the host's strip on its own, so a layout can run after every step even though only the final arrangement is ever used. Creating the monitors and merging their toolbar should each settle layout once, when the work is done. Button order, insert position, docking and the set of monitors must stay as they are, and an exception part way through must not leave anything with layout switched off.

MergeToolbar moves the buttons by taking item 0 off apToolStripSignalMonitors and inserting it into target at mergeIndex, repeating until the source is empty. Both collections belong to ToolStrip controls, and a ToolStrip whose handle exists lays itself out whenever an item arrives or leaves. So every button costs a layout on the source and another on the target, and all but the last on each strip produce an arrangement that the next iteration throws away.

CreateMonitorControls has the same shape. The aux control monitor is built with Dock set to Fill, connected, given its button, and then passed to Controls.Add while the container's layout is active. Adding a child requests a layout of the parent. The metadata monitor comes next, subject to hwInfo.HasStatusBits, and the monitors after it probably follow the same pattern, with the buttons for absent hardware probably being taken off the strip along the way. Each of those steps can disturb layout again, and a fill-docked child has to be resized whenever the container is laid out.

To put values on it, suppose the source strip holds buttons A, B and C, the target holds X, mergeIndex is 0 and both handles exist. Today A goes to 0, B to 1 and C to 2, leaving A, B, C, X, and each strip is asked to lay out three times, six in all. With layout suspended on both strips the same loop makes the same inserts and leaves the same A, B, C, X, but the requests are only noted, and each strip lays out once on resuming. If the source is empty, the loop does nothing, no layout is pending, and resuming triggers none.

WinForms already has the right tool in SuspendLayout and ResumeLayout, so I don't need to change how items are moved. I considered copying the buttons to an array and handing them over with a range call, but AddRange on a strip appends, whereas this method has to honour mergeIndex. One of the hosts passes 0 and the other passes the index of its own toolStripButtonMeters, so the position matters. Keeping the loop keeps the order beyond doubt.

Both methods need two controls suspended and reliably resumed, so I put that pairing in one private helper, WithLayoutSuspended, which takes an outer control, an inner control and the action to run. The finally block matters: a Connect call or an insert that throws would otherwise leave a strip or the whole container permanently suspended, which is a worse fault than the wasted passes. The exception itself still reaches the caller unchanged. Suspension is counted, so a host that has already suspended its own strip is unaffected.

The order of resuming also matters. In the creation case the container is the outer control and the strip is the inner one. Resuming the strip first lets any size change it makes fold into the container's pending layout, and then the container does a single pass. The other way round, the container could lay out and then be asked to do so again. For the merge the two strips are separate controls, and either order would do.

For creation I keep CreateMonitorControls with its present signature, because both hosts call it with a project file and themselves, and move the existing body under a private AddMonitorControls. Wrapping the body in place would only indent a long method. One consequence is worth a comment beside the first Controls.Add: a monitor added there has no docked size until the layout resumes. The aux monitor is connected before it is added, so its Connect cannot rely on that size today either; I should still check that none of the later monitors does.

A test should give both strips handles, count Layout events on the target during a merge at a nonzero index, and expect one pass with the buttons in their original order starting at that index. A second should insert something that throws, for instance from an ItemAdded handler, and confirm that a later PerformLayout on each strip still raises Layout. For creation, comparing the docked bounds of the monitors with those from today's code is the useful check.

@@ -296,12 +296,16 @@
         /// <param name="target"></param>
         public void MergeToolbar(int mergeIndex, ToolStrip target)
         {
-            while (apToolStripSignalMonitors.Items.Count > 0)
-            {
-                ToolStripItem item = apToolStripSignalMonitors.Items[0];
-                apToolStripSignalMonitors.Items.RemoveAt(0);
-                target.Items.Insert(mergeIndex++, item);
-            }
+            // every item moved would otherwise lay out both toolbars again
+            WithLayoutSuspended(target, apToolStripSignalMonitors, () =>
+            {
+                while (apToolStripSignalMonitors.Items.Count > 0)
+                {
+                    ToolStripItem item = apToolStripSignalMonitors.Items[0];
+                    apToolStripSignalMonitors.Items.RemoveAt(0);
+                    target.Items.Insert(mergeIndex++, item);
+                }
+            });
         }
 
         /// <summary>
@@ -310,6 +314,16 @@
         /// <param name="projectFile"></param>
         /// <param name="dockHost"></param>
         public void CreateMonitorControls(FenmeVio.UserModel.Application.ProjectFile projectFile, IInputSignalMonitorDockHost dockHost)
+        {
+            WithLayoutSuspended(this, apToolStripSignalMonitors, () => AddMonitorControls(projectFile, dockHost));
+        }
+
+        /// <summary>
+        /// Does the work of CreateMonitorControls, which suspends layout around this call
+        /// </summary>
+        /// <param name="projectFile"></param>
+        /// <param name="dockHost"></param>
+        private void AddMonitorControls(FenmeVio.UserModel.Application.ProjectFile projectFile, IInputSignalMonitorDockHost dockHost)
         {
             Om.PpcLib.HwInfo hwInfo = OmManager.Instance.HardwareInfo;
             // aux control monitor
@@ -317,6 +331,7 @@
             this.auxControlMonitor.Connect(projectFile.AuxControlMonitor, projectFile.Statebase.GpiData, dockHost);
             this.toolStripButtonAuxControl.Tag = auxControlMonitor;
             this.toolStripButtonAuxControl.Click += new System.EventHandler(MonitorButtonClicked);
+            // note: layout is suspended here, so added monitors get their docked size only once it resumes
             Controls.Add(auxControlMonitor);
 
             // metadata monitor
@@ -451,6 +466,29 @@
                 apToolStripSignalMonitors.Items.Remove(toolStripButtonBluetooth5);
                 toolStripButtonBluetooth5.Dispose();
                 toolStripButtonBluetooth5 = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action with layout suspended on two controls, so that
+        /// each of them is laid out at most once, after the action is done
+        /// </summary>
+        /// <param name="outer"></param>
+        /// <param name="inner"></param>
+        /// <param name="action"></param>
+        private static void WithLayoutSuspended(Control outer, Control inner, Action action)
+        {
+            outer.SuspendLayout();
+            inner.SuspendLayout();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // inner first: a change in its size is then covered by the outer layout
+                inner.ResumeLayout(true);
+                outer.ResumeLayout(true);
             }
         }
 
